The ASL emergency-department list can show the wrong rows. The view model is one shared instance, and one list load can still be running when another starts. This happens when the user leaves and opens a different ASL, or when the page appears again. The older load then adds its rows to the newer list, so entries from two ASLs get mixed under one name. The busy and input-blocking flags also turn off while the newer load is still running. Only the most recent load should fill the list and release the page. Rows from an older ASL should never show under a new ASL's name.

The view model is registered as a single shared instance, and the page receives that same instance every time it is built. Its state therefore outlives a single visit: `_searchProntoSoccorsoAslCode`, `SearchProntoSoccorsoAslName` and the `SearchProntoSoccorsoList` collection all carry over from one navigation to the next. Loading is asynchronous. `GetAllProntoSoccorsoListAsync` clears the collection, awaits `GetMonitorsByUrlPart`, which awaits the repository's `GetAllAsync`, and then adds every returned item. Nothing links the rows that come back to the load that asked for them.

That gap is the problem. Say the user opens ASL "A1" and, before the repository answers, goes back and opens ASL "B2". The sequence today runs like this. The first `OnAppearing` sets the flags, clears the list and waits for A1. `InitializeAttributesAsync` then replaces the code with "B2" and the name with B2's name. The second `OnAppearing` clears the still-empty list and waits for B2. When the A1 read resumes, it appends the A1 entries, and when the B2 read resumes it appends the B2 entries. The page now shows B2's name over a list holding both ASLs. If B2 happens to return first, the order is reversed but the mix is the same. The list is never cleared between the two adds, because each load clears only before its own await.

The flags fail in the same way. `OnAppearing` sets `InputTrasparent` and `IsBusy` to true and resets both in its `finally`. With two overlapping calls, whichever finishes first resets them. If that is the older A1 call, the page becomes tappable and the busy indicator disappears while the B2 load is still running.

There is a smaller, related symptom. Because the instance is shared, the collection still holds the previous ASL's rows when `InitializeAttributesAsync` sets a new name. Until `OnAppearing` runs and clears the list, the new name sits above the old ASL's entries. Navigation probably applies the query attributes before the page appears, so there is a short window where this shows.

The natural fix is a version number that each load captures before its await and checks afterwards. I add `_listLoadVersion`. `GetAllProntoSoccorsoListAsync` increments it and keeps the value in a local. It also copies `_searchProntoSoccorsoAslCode` into a local before clearing the list and awaiting, so the code it queries with is the one it started with. After the await it compares its version with the field. If a newer load has started in the meantime, it returns without touching the collection. Only the load that still holds the current version adds its rows. The existing clear before the await stays as it is, along with the comment explaining that the list shows empty while loading.

`InitializeAttributesAsync` increments the same counter and clears the list. A new ASL therefore invalidates any load still running for the old one, even before the new `OnAppearing` starts its own load, and the stale rows disappear the moment the new name is set. I put both statements after the two assignments. A query missing a key still throws at the indexer exactly as before, without disturbing the current list. Re-opening the same ASL also clears and reloads, which is harmless because `OnAppearing` reloads anyway.

For the flags I considered reusing `_listLoadVersion`, but it does not fit. `OnAppearing` awaits `base.OnAppearing()` before `RefreshData`, and `InitializeAttributesAsync` bumps the load counter without any appearance happening. A separate `_appearingVersion`, incremented at the top of `OnAppearing`, states the rule directly: only the latest appearance may release the page. In the `finally`, both flags are reset only when the captured value still equals the field. If the newer call ends first, it resets them, and the older one later leaves them alone. If the older call ends first, it does nothing and the newer one resets them when its own load is done. The existing guarantee still holds: the flags are reset even when `RefreshData` throws, as long as it is the latest appearance that throws.

Another option would be to cancel the older load. But `GetAllAsync` takes no cancellation token as it is called here, and the repository read would finish anyway. Discarding the result afterwards is simpler and covers the same cases. A lock or semaphore that serialises loads would keep the rows from mixing, but it would still run the stale A1 load to completion and briefly show it. It would also delay the B2 load behind it. A version check lets the newest request win at once.

Threading matters for the plain increments. `OnAppearing` and `InitializeAttributesAsync` are probably invoked on the UI thread, and the awaits in this class resume on the captured context. All reads and writes of the two counters therefore happen on one thread, so plain `++` is enough and no interlocked operations are needed. The collection itself is already only touched from those same continuations.

Behaviour in the ordinary case does not change. With a single visit, the load version captured by `GetAllProntoSoccorsoListAsync` still matches after the await, every item is added in the same order, and `OnAppearing` resets both flags in its `finally` exactly as now. `GetMonitorsByUrlPart` is untouched: it still rejects a null or empty code with the same `ArgumentException`, and that exception still propagates out of `OnAppearing`. The public `RefreshData` keeps its signature, and the page's constructor still receives the same view model type.

Here is the A1/B2 example under the new lines. The first `OnAppearing` takes appearing version 1, and its load takes load version 1. `InitializeAttributesAsync` for B2 raises the load version to 2 and clears the list. The second `OnAppearing` takes appearing version 2, and its load takes load version 3. When the A1 read returns, 1 does not equal 3, so nothing is added. Its `OnAppearing` finds 1 not equal to 2 and leaves the flags set. When the B2 read returns, 3 equals 3, so the B2 rows are added, and appearing version 2 matches, so the flags are reset. The page ends with only B2's entries and stays blocked until they are in.

Edge cases remain. A superseded load whose repository call throws still throws out of its own `OnAppearing`, just as today, and it will not reset the flags, which the latest call still owns. A user can call `RefreshData` directly while an appearance is loading. The newer refresh then wins the list, and the appearance's `finally` still releases the flags when it ends. The delayed selection clear in the `SearchProntoSoccorsoItem` setter is unrelated and stays as it is.

I also update the comments that the change makes incomplete. The header gains a sentence explaining that loads may overlap and only the latest fills the list and releases the page. The summary on `InputTrasparent` no longer says it is simply reset in the `finally`. The comment in `OnAppearing` explains the latest-only reset.

A test should pin this down with a fake repository whose `GetAllAsync` completes on demand. Start a load for one code, initialise a second code and start its load, then complete the first read. The list must stay empty and `IsBusy` must still be true. After the second read completes, the list must hold only the matching entries and both flags must be false. Completing the reads in the opposite order should give the same final state.

@@ -5,7 +5,8 @@
  * is set. Entries are read from the repository and filtered in memory. Selecting an entry opens
  * its details page and clears the selection shortly after, so the same row can be tapped again.
  * The code must be set before RefreshData runs, because an empty or null code makes the lookup
- * throw.
+ * throw. Loads can overlap because the view model is shared: only the most recent load fills the
+ * list and releases the busy flags, and the rows of an older load are dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,12 +33,25 @@
     /// </summary>
     private string? _searchProntoSoccorsoAslCode;
 
+    /// <summary>
+    /// Incremented by every list load and by every new navigation query. A load that finds the
+    /// value changed after its await knows a newer load or ASL has taken over and drops its rows.
+    /// </summary>
+    private int _listLoadVersion;
+
+    /// <summary>
+    /// Incremented by every OnAppearing; only the call that still holds the latest value resets
+    /// IsBusy and InputTrasparent.
+    /// </summary>
+    private int _appearingVersion;
+
     private ObservableCollection<EntitySearch>? _searchProntoSoccorsoList;
     private EntitySearch? _searchProntoSoccorsoItem;
 
     private string? _searchProntoSoccorsoAslName;
     /// <summary>
-    /// Set true only while OnAppearing loads, and reset in its finally block.
+    /// Set true while OnAppearing loads. Reset in the finally block of the most recent
+    /// OnAppearing only, so an older call that ends first leaves it set.
     /// </summary>
     [ObservableProperty]
     private bool _inputTrasparent;
@@ -106,7 +120,9 @@
     public override async Task OnAppearing()
     {
         // The finally block resets both flags even when RefreshData throws, for example on an
-        // empty ASL code.
+        // empty ASL code. When appearances overlap, only the latest one resets them, so the page
+        // stays blocked until the load whose rows are shown has ended.
+        var appearingVersion = ++_appearingVersion;
         InputTrasparent = true;
         IsBusy = true;
         try
@@ -116,8 +132,11 @@
         }
         finally
         {
-            IsBusy = false;
-            InputTrasparent = false;
+            if (appearingVersion == _appearingVersion)
+            {
+                IsBusy = false;
+                InputTrasparent = false;
+            }
         }
     }
 
@@ -133,6 +152,11 @@
         // "ASL%20Uno" becomes "ASL Uno".
         _searchProntoSoccorsoAslCode = Convert.ToString(query["aslCode"]);
         SearchProntoSoccorsoAslName = Uri.UnescapeDataString(Convert.ToString(query["aslName"]));
+        // The shared instance still holds the rows of the previous ASL. They are cleared here and
+        // any load still running for that ASL is invalidated, so its rows never appear under the
+        // new name.
+        _listLoadVersion++;
+        SearchProntoSoccorsoList.Clear();
     }
     public async Task RefreshData()
     {
@@ -140,9 +164,19 @@
     }
     private async Task GetAllProntoSoccorsoListAsync()
     {
+        // The code and a load version are captured before the await. If another load starts, or a
+        // new ASL arrives through InitializeAttributesAsync, while the repository is read, the
+        // version no longer matches and these rows are dropped instead of being appended to the
+        // newer list.
+        var loadVersion = ++_listLoadVersion;
+        var aslCode = _searchProntoSoccorsoAslCode;
         // The old rows are cleared before the await, so the list shows empty while loading.
         SearchProntoSoccorsoList.Clear();
-        var aslItems = await GetMonitorsByUrlPart(_searchProntoSoccorsoAslCode);
+        var aslItems = await GetMonitorsByUrlPart(aslCode);
+        if (loadVersion != _listLoadVersion)
+        {
+            return;
+        }
         foreach (var item in aslItems)
         {
             SearchProntoSoccorsoList.Add(item);
